When refreshing the function setup page or leaving it fails, nothing records which half of the page or which kind of setup was involved, and a failed refresh leaves the page hidden. Record enough in the trace output to diagnose this. Callers must still receive the same exceptions.

Refresh hides the page, synchronizes the user controller with operationDefinitions and the analysis controller with analysisDefinitions, then shows the page again. If either Synchronize call throws, the line that sets gui.Visible to true is never reached, so the user is left with a blank page. Both calls go to the same method name, so a stack trace without line numbers may not tell the two halves apart. ExitPage has a similar gap: it calls abs.DefineDataProcess and says nothing about the setup when that fails. The CV sweep, IV sweep, list sweep, sampling and other setup editors all create this class, so the concrete setup type is worth recording.

I write an error to the standard trace output at both points and rethrow with a bare throw. Swallowing the exception, or showing it through the messenger, would change what callers get. Restoring visibility in a finally block is tempting, but it would show a half-synchronized page, which is a separate behaviour decision. The message therefore just says that the page stays hidden. I spell out System.Diagnostics.Trace in full so that no further import can clash with a type name from the instrument namespaces.

Suppose the analysis Synchronize throws an InvalidOperationException. Today the exception leaves Refresh with the page hidden and no trace entry from here. With the change, the same exception leaves and the page is equally hidden, but an entry names the analysis half, the setup type and the full exception. If the operation half throws, the entry says operation and the analysis half is not attempted, as now. When nothing fails, nothing is written and the order of calls is unchanged.

A test should attach a trace listener, make each half fail in turn, and check the half named, the setup type and that the same exception instance arrives. It should do likewise for DefineDataProcess, and check that a successful run writes nothing. The entries depend on the build defining TRACE, which still has to be checked.

@@ -89,8 +89,21 @@
             // The whole page is hidden while both controllers resynchronize with the current
             // definition sets, then shown again.
             gui.Visible= false;
-            userFuncController.Synchronize(operationDefinitions);
-            analysisFuncController.Synchronize(analysisDefinitions);
+            string half = "operation";
+            try
+            {
+                userFuncController.Synchronize(operationDefinitions);
+                half = "analysis";
+                analysisFuncController.Synchronize(analysisDefinitions);
+            }
+            catch (Exception e)
+            {
+                // Both halves fail alike from the outside, so record which one it was.
+                System.Diagnostics.Trace.TraceError(
+                    "Function setup refresh failed in the {0} half for {1}; the page stays hidden: {2}",
+                    half, abs.GetType().Name, e);
+                throw;
+            }
             gui.Visible= true;
         }
 
@@ -129,7 +142,16 @@
 		{
 			// Leaving the page only calls DefineDataProcess on the setup; no other state is saved
 			// here.
-			abs.DefineDataProcess();
+			try
+			{
+				abs.DefineDataProcess();
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"Defining the data process failed on leaving the function setup for {0}: {1}", abs.GetType().Name, e);
+				throw;
+			}
 		}
 	}
 }
